Some text keys stand for format strings, and the key text itself says how many arguments they take, as in SMS_DiscardPendingMessagesMessage__1. Nothing lets a caller ask for that number, so code that formats a localized text has to know the naming rule or hard-code the count. Callers should be able to get the argument count for any key, with plain texts counting as zero, and the rule should be documented.

The class hands out string keys and nothing more. The key SMS_DiscardPendingMessagesMessage__1 carries a piece of information in its tail: two underscores and then the number of arguments its format string expects. The class summary only says that these are keys for localized resources, so the rule has no description at class level, and no member turns the tail into a number. A caller that receives a key as a plain string has to cut it up itself or assume a count.

The knowledge belongs next to the keys, so I want one static method here that takes a key and returns an int, plus a short remark on the class that states the rule. A separate list of format keys with their counts would be the other obvious route, but it would repeat what the key text already says and could drift when a key is added. Reading the suffix has no such second copy. The separator goes into a private constant, so the rule sits in one place in code and the remark right above it explains it.

With today's lines, SMS_DiscardPendingMessagesMessage__1 is simply returned as a string, and the only way to learn that it wants one argument is to look at it. With the new method the same key gives 1: the last double underscore is found, the remainder is "1", and that parses. LOG_Started contains only a single underscore, so the search finds no separator and the result is 0. I search for the last separator and not the first, so a double underscore earlier in a name would not spoil the count.

The parsing should be strict. A key such as LOG_Some__Name has a separator but no number behind it, and the sensible answer is 0, as for any plain text, because throwing would punish a mere naming choice. Allowing digits only, with the invariant culture, also keeps signs and spaces from being accepted as a count, and the ordinal search keeps the user's language out of a comparison of identifiers. One thing needs care when writing this: a property called System hides the namespace inside the class, so the library types have to be reached through global::System. A null key is not a text key and fails with the usual null reference exception; I see no reason to invent a count for it.

The existing keys keep their values, so lookups in the resources are untouched and no new resource entry is needed. A test should pin down 1 for SMS_DiscardPendingMessagesMessage__1, 0 for LOG_Started, 0 for a key with a non-numeric tail, and 2 for a made-up key ending in __2, so that the number is really read and not just its presence detected. Whether existing callers should switch to the method is probably worth checking separately.

@@ -3,8 +3,17 @@
     /// <summary>
     /// Contains all keys that identify localized string resources about the DalroVio.Audio.Features.Events plugin
     /// </summary>
+    /// <remarks>
+    /// A key whose resource is a format string ends in "__" followed by the number of arguments
+    /// that the format string takes. All other keys name plain texts.
+    /// </remarks>
     public static class TextKeys
     {
+        /// <summary>
+        /// Separates the name in a key from the number of format arguments at its end.
+        /// </summary>
+        private const string FormatArgumentsSeparator = "__";
+
         #region Events feature
         /// <summary>
         /// Gets the ArmoniaEventRegistry started text key (value="LOG_Started").
@@ -790,5 +799,30 @@
             get { return "SMS_DiscardPendingMessagesMessage__1"; }
         }
         #endregion
+        #region Format arguments
+        /// <summary>
+        /// Gets the number of arguments taken by the format string that a text key identifies.
+        /// </summary>
+        /// <param name="key">A text key, for example the value of <see cref="ErrorsFormat"/>.</param>
+        /// <returns>The number at the end of the key, or 0 when the key names a plain text.</returns>
+        public static int GetFormatArgumentCount(string key)
+        {
+            // The System property of this class hides the System namespace, hence global::System.
+            int separatorIndex = key.LastIndexOf(FormatArgumentsSeparator, global::System.StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+            // Only digits count as an argument number; any other ending belongs to a plain text key.
+            string suffix = key.Substring(separatorIndex + FormatArgumentsSeparator.Length);
+            int count;
+            bool isNumber = int.TryParse(
+                suffix,
+                global::System.Globalization.NumberStyles.None,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out count);
+            return isNumber ? count : 0;
+        }
+        #endregion
     }
 }
